Paging through the purchase history in the cash shop is unreliable. Asking for more twice before the server answers lists the same purchases twice. After a purchase, asking for more with the list open can leave only older entries showing. Entries whose product is unknown can stop paging early, and a finished list of ten or more rows keeps sending requests. Each purchase should appear once, older pages should stay reachable, and a list made outdated by a purchase should reload from the newest entries. The more button should be unavailable while a reply is pending and once nothing older remains.

The history panel keeps its paging state in three fields: nBaseSeq, bReceivedHistory and nHistoryCount. OnClickMoreHistory sends nBaseSeq as baseseq unless history has been received and nHistoryCount is below 10. SetHistoryList takes the reply, and SetHistoryData turns each entry into a row. Nothing records that a request is on its way, what that request asked for, or whether the last page was a short one. The faults I want to fix come from those three gaps.

The first is repetition. Say the first page holds sequences 60 down to 51, all for known products. nBaseSeq is 51 and nHistoryCount is 10, so two quick presses send baseseq 51 twice. If the server has 50, 49 and 48 left, each reply adds three rows: the count goes to 13 and then to 16, with three purchases listed twice. No line in the append path asks whether a sequence is already in the list.

The second is the end test. It compares 10 with the total number of rows, not with the size of the last page. In the same example the second page has only three entries, which under the code's own rule for the first page means the list is complete. But 13 is not below 10, so every further press sends another request, now with baseseq 48, and the button gives no hint that there is nothing left.

The third runs the other way. nHistoryCount and nBaseSeq move only when a row is built, which happens after the product lookup. An entry whose product is not found, I take it, leaves at the null check on pkCashData. If sequence 55 in a page of 60 to 51 is such an entry, nine rows appear, 9 is below 10, and OnClickMoreHistory returns without sending anything. Older purchases become unreachable although the server sent a full page. If the skipped entry is the smallest one, nBaseSeq also stays too high.

The fourth concerns a purchase made while the panel is open. A purchase probably clears bReceivedHistory so that the next view reloads; that is still to be confirmed where the purchase starts. OnClickShowHistory copes, because it sets nBaseSeq to 0 first. OnClickMoreHistory does not: it sends the old nBaseSeq, say 51, and SetHistoryList then sees bReceivedHistory false, clears everything and shows the page below 51 as if it were the first.

I want every request to go through one method, RequestHistory, which takes the base sequence, remembers it in nRequestSeq, and refuses to send while bWaitHistory is set. OnClickShowHistory asks for 0. OnClickMoreHistory asks for 0 when the list is outdated, does nothing when bHistoryEnd is set, and otherwise asks for nBaseSeq. Two quick presses then give one packet. The packet type and its baseseq field stay as they are, so the server sees nothing new in form.

Only disabling the button would be the smaller fix, but it covers neither the end test nor the outdated list. It also leaves duplicates possible when a reply arrives late. So I keep a set of received sequences, kHistorySeqs, and an entry already in it produces no row. HashSet lives in System.Collections.Generic, which the List fields already rely on. The set has to be emptied when the list restarts, next to nHistoryCount, or a reload would reject its own rows.

For the end of the list I count entries per reply. SetHistoryList zeroes nHistoryPageCount, SetHistoryData raises it as soon as the four fields have parsed, and bHistoryEnd is true when the count is under nHistoryPageSize, which is 10. With the unknown product at 55, the count is 10, nine rows show, nBaseSeq is 51, and the next press asks for 51. With the reply of 50, 49 and 48, the count is 3 and paging ends at 13 rows.

Because nBaseSeq now moves before the row is built, it can no longer mark the first row. A page made entirely of unknown products would leave it nonzero while the template is still unused, and the next row would be cloned needlessly. Testing nHistoryCount against 0 says what is meant: with no rows yet, use pkCashHistoryData itself, otherwise clone it. The count then goes up once for either branch.

A purchase can also happen while an older page is on its way. The reply then finds bReceivedHistory false but nRequestSeq at, say, 51. Showing those rows as a first page would be the same fault again, so SetHistoryList drops them and asks for 0. This cannot loop: the second reply finds nRequestSeq at 0 and goes through the normal restart. Until it arrives, the rows already on screen stay.

Redisplaying the list needs separate treatment. Today OnClickShowHistory calls SetHistoryList with an empty string to bring the panel back. The receive handler also passes an empty string, and from now on an empty reply means a short page, so reusing it for redisplay would wrongly end the paging. The rows and their layout still stand from the last reply, so it is enough to activate pkHistoryArea and refresh the more button.

That handler's empty string deserves a caveat. It probably means either no history or a refused request, and I treat both as the end of the list. For a first page that matches the present effect, where zero rows already block further requests. For a later page it means a refused request cannot be retried from the button until the history is reloaded. I should check what the server means by it.

A reply might never come, and a waiting flag that nothing clears would then lock the history for good. OnClickCloseHistory already makes pkShowHistory usable again, so it is the natural place to clear bWaitHistory too. The cost is that a late reply can overlap a repeated request, and kHistorySeqs absorbs that for the same page. An older page arriving late after a purchase, a close and a fresh request could still come in ahead of the newest rows. That is rare, and no purchase is listed twice.

A test should pin down these cases: two presses before a reply send one packet; a ten-entry page with one unknown product allows another request with the smallest sequence; a three-entry page disables the more button; a repeated sequence adds no row. It should also check that after bReceivedHistory is cleared a press sends baseseq 0, that a pending older page leads to a request for 0 instead of being shown, and that closing and reopening a list that has older pages leaves the more button usable.

@@ -5,7 +5,7 @@
  * needs its localized prices. Purchases go to that store on device, or straight to the server as a
  * SOCKET_CASH_BUY_REQ in the editor. Exchange and key confirmations go through the shared message
  * box, whose callbacks send the packets. History replies arrive through SetHistoryList, and
- * nBaseSeq and nHistoryCount carry the paging state between requests.
+ * nBaseSeq, nRequestSeq, bWaitHistory and bHistoryEnd carry the paging state between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +82,27 @@
 
 	/// <summary>
 	/// Smallest history sequence received so far, sent as baseseq to fetch the next page. Zero
-	/// marks that the next row received is the first one.
+	/// means that no entry has been received yet.
 	/// </summary>
 	private long nBaseSeq;
 	private bool bReceivedHistory;
 	private int nHistoryCount;
+
+	/// <summary>
+	/// Entries in a full history page. A reply with fewer entries is the last page.
+	/// </summary>
+	private const int nHistoryPageSize = 10;
+	/// <summary>
+	/// Entries read from the current reply, including those that get no row.
+	/// </summary>
+	private int nHistoryPageCount;
+	/// <summary>
+	/// The baseseq of the latest request. Zero stands for the first page.
+	/// </summary>
+	private long nRequestSeq;
+	private bool bWaitHistory;
+	private bool bHistoryEnd;
+	private HashSet<long> kHistorySeqs = new HashSet<long>();
 
 	/// <summary>
 	/// Saves each tab's color and then greys it, so SetTabChangeColor can restore the color later.
@@ -751,36 +767,71 @@
 	{
 		if(bReceivedHistory == false)
 		{
-			nBaseSeq = 0;
-			OnClickMoreHistory();
+			RequestHistory(0);
 			pkShowHistory.interactable = false;
 		}
 		else
 		{
-			SetHistoryList(string.Empty);
-		}
-	}
-
+			// The rows and their layout still stand from the last reply.
+			if(pkHistoryArea != null)
+			{
+				pkHistoryArea.gameObject.SetActive(true);
+			}
+			UpdateMoreHistoryButton();
+		}
+	}
+
+	/// <summary>
+	/// Asks for the page below the smallest sequence received. A list that is outdated is loaded
+	/// again from the first page instead.
+	/// </summary>
 	void OnClickMoreHistory()
 	{
-		// After the first page, a list holding fewer than 10 rows is taken as complete and
-		// no further request is sent.
-		if(bReceivedHistory == true && nHistoryCount < 10)
-		{
-			return;
-		}
+		if(bReceivedHistory == false)
+		{
+			RequestHistory(0);
+		}
+		else if(bHistoryEnd == false)
+		{
+			RequestHistory(nBaseSeq);
+		}
+	}
+
+	/// <summary>
+	/// Sends nothing while an earlier request is still waiting for its reply.
+	/// </summary>
+	void RequestHistory(long baseseq)
+	{
+		if(bWaitHistory == true)
+		{
+			return;
+		}
+
+		bWaitHistory = true;
+		nRequestSeq = baseseq;
+		UpdateMoreHistoryButton();
 
 		SOCKET_CASH_HISTORY_REQ packet = new SOCKET_CASH_HISTORY_REQ();
-		packet.baseseq = nBaseSeq;
+		packet.baseseq = baseseq;
 		TSingleton<GameProtocol>.Instance.SendPacket(PID.eSOCKET_PacketID.SOCKET_CASH_HISTORY_REQ, packet);
 	}
 
+	void UpdateMoreHistoryButton()
+	{
+		if(pkMoreHistory != null)
+		{
+			pkMoreHistory.interactable = (bWaitHistory == false && bHistoryEnd == false);
+		}
+	}
+
 	/// <summary>
 	/// Also re-enables the show button, which OnClickShowHistory disabled while waiting for a
-	/// reply.
+	/// reply, and stops waiting so that a lost reply cannot block later requests.
 	/// </summary>
 	void OnClickCloseHistory()
 	{
+		bWaitHistory = false;
+
 		if(pkHistoryArea != null)
 		{
 			pkHistoryArea.gameObject.SetActive(false);
@@ -790,14 +841,26 @@
 
 	/// <summary>
 	/// A reply that comes before any history was received resets the rows, the count and the
-	/// sequence. Later replies append to the existing rows. An empty string adds nothing and only
-	/// refreshes the panel. Each row takes 44 units of height plus 4, so 10 rows give 444.
+	/// sequence. Later replies append to the existing rows. An empty string adds nothing and ends
+	/// the paging. Each row takes 44 units of height plus 4, so 10 rows give 444.
 	/// </summary>
 	public void SetHistoryList(string historyinfo)
 	{
+		bWaitHistory = false;
+		nHistoryPageCount = 0;
+
 		if(bReceivedHistory == false)
 		{
+			// The list became outdated while an older page was on its way. That page cannot
+			// start the new list, so the first page is requested instead.
+			if(nRequestSeq != 0)
+			{
+				RequestHistory(0);
+				return;
+			}
+
 			ClearHistoryData();
+			kHistorySeqs.Clear();
 			nHistoryCount = 0;
 			nBaseSeq = 0;
 		}
@@ -847,6 +910,8 @@
 		}
 		
 		bReceivedHistory = true;
+		bHistoryEnd = (nHistoryPageCount < nHistoryPageSize);
+		UpdateMoreHistoryButton();
 	}
 
 	/// <summary>
@@ -871,6 +936,18 @@
 		int nStore = int.Parse(splitData[2]);
 		long nEpoch = long.Parse(splitData[3]);
 
+		// The entry counts toward its page and moves nBaseSeq even if it gets no row below. For
+		// example, sequences 57, 52 and 55 leave nBaseSeq at 52 for the next page request.
+		nHistoryPageCount++;
+		if(nBaseSeq == 0 || nBaseSeq > nSeq)
+		{
+			nBaseSeq = nSeq;
+		}
+		if(kHistorySeqs.Add(nSeq) == false)
+		{
+			return;
+		}
+
 		CASHSHOP_INFO pkCashData = TSingleton<GkGameDataManager>.Instance.GetCashInfo(nProduct.ToString());
 		if(pkCashData == null)
 		{
@@ -894,25 +971,17 @@
 		UICashHistoryData pkNewData;
 		int nBaseNum = 0;
 		string sCashName = string.Empty;
-		// The first row reuses the template and starts the count at 1. Later rows are clones, and
-		// nBaseSeq keeps the smallest sequence seen. For example, rows with sequences 57, 52 and
-		// 55 leave it at 52 for the next page request.
-		if(nBaseSeq == 0)
+		// The first row reuses the template. Later rows are clones.
+		if(nHistoryCount == 0)
 		{
 			pkNewData = pkCashHistoryData;
-			nBaseSeq = nSeq;
-			nHistoryCount = 1;
 		}
 		else
 		{
 			pkNewData = Instantiate(pkCashHistoryData, pkCashHistoryData.transform.parent) as UICashHistoryData;
 			kClearHistoryList.Add(pkNewData.gameObject);
-			nHistoryCount++;
-			if(nBaseSeq > nSeq)
-			{
-				nBaseSeq = nSeq;
-			}
-		}
+		}
+		nHistoryCount++;
 
 		ReferenceCashType(pkCashData.CASHTYPE, ref nBaseNum, ref sCashName);
 		// The row color comes from the tab color slot for the product's cash type.
